The webview handler only answers GET. Any other method, including HEAD, gets a 501 "method not implemented" reply. Browsers, proxies and monitoring tools use HEAD to check that a page or asset exists and to learn its type and size without downloading it, so today those checks fail even when the file is there.

HEAD should go through the same checks as GET and return the same status codes: 503 without a driver, the redirect for an empty path, and 404 for bad paths, unknown types or missing files. It should also send Content-Type and Content-Length, but never a body. The unsupported-method reply should name the methods that are supported. GET must behave exactly as it does now.

ProcessRequest switches on context.Request.HttpMethod. The whole serving logic sits under case "GET". That case trims the CWS prefix from the request path and builds fileDirectory from _driverPath, _apiPath and the trimmed path. It then answers 503 "Page Unavailable" when no driver path is set. It redirects with 308 to index.html when the path is empty. It answers 404 when a ".." segment is present or when no suffix in TYPE_FOR_SUFFIX matches. Otherwise it writes the file with the matching Content-Type, and a throwing WriteFile also turns into a 404. Every other method lands in the default branch, which sets 501 and writes "{0} method not implemented!".

So a HEAD request for a valid asset, say a request path ending in index.html, gets 501 with the body "HEAD method not implemented!". HEAD is the cheap way for a client or a link checker to ask "is this there, what type is it, how big is it". Treating it as unknown is wrong, and it hides the fact that the file is actually served fine over GET.

The outcome I want is that HEAD gives the same status and headers GET would give, with no body. That means HEAD has to pass the same gatekeeping: the driver-path check, the empty-path redirect, the parent-segment rejection, the suffix lookup and the existence of the file. If I wrote a separate HEAD handler, those rules would be duplicated and would drift apart over time. So I let HEAD fall into the same switch section as GET, with a second label, case "HEAD". I also add a single flag, sendBody, computed as httpMethod == "GET". Declaring it at the top of the shared section is fine in C#. The section already declares path, fileDirectory and contentType the same way.

Another option is to move the whole GET body into a private method that takes the flag. That would re-indent about seventy-five lines without changing any of them, and it makes the behaviour change harder to read. Keeping the code in place and branching only where GET and HEAD really differ is the smaller, clearer move.

Where do they differ? Every error reply today is the pair StatusCode = n followed by Response.Write(text, true). For HEAD the status must be the same but the text must not be sent. I fold that pair into a small helper that takes the context, the code, the message and sendBody. It sets the status, then either writes the message and ends the response as before, or just ends the response with Response.End(). The 503 branch, the ".." branch, the catch branch and the unknown-type branch all call it with sendBody. For GET that is the same status, the same text and the same end-of-response flag as today. The redirect branch needs no change. Redirect already carries no meaningful body and is the correct answer to HEAD on an empty path too.

The success path is the real difference. GET keeps its three lines exactly: status 200, Content-Type, WriteFile(fileDirectory, true). For HEAD I cannot call WriteFile, because that streams the content. Instead I check the file myself, and this needs file access from Crestron.SimplSharp.CrestronIO, so that namespace becomes a new using. The file already builds on Crestron.SimplSharp, so this stays inside a library it already depends on. System.IO is not imported, so File and FileInfo resolve to the CrestronIO types with no ambiguity.

A second helper handles the HEAD success case. It returns false when File.Exists(fileDirectory) is false. Otherwise it reads the length through FileInfo, sets 200, adds Content-Type and a Content-Length built from that length, and ends the response. In the request flow, when the helper returns false, I log that the HEAD target is missing and answer 404 with no body. That mirrors what GET ends up doing when WriteFile throws for a missing file. The DBG.i line that logs the content type, request path and file directory stays in front of both branches, so the logging for GET is unchanged.

The catch block also needs a small adjustment. It currently removes Content-Type before writing the 404. If FileInfo or End throws partway through the HEAD helper, Content-Length may already be set as well. So the catch also removes Content-Length, then calls the status helper with sendBody. For GET, Content-Length was never added by this code. Removing a header that is absent should be a no-op, just as removing Content-Type already is when the throw happens early.

The default branch still answers 501 with the same "{0} method not implemented!" text. I add an Allow header listing GET and HEAD, so a client that tries POST or PUT learns what this endpoint accepts. That is a visible difference for callers of other methods, so the task states it. I also update the "not handled" comment so it stays true.

Some worked examples. A HEAD whose trimmed path is "index.html", with a driver path set and the file present, gets 501 and "HEAD method not implemented!" today. Afterwards it gets 200, Content-Type text/html and Content-Length equal to the file size, with no body. A HEAD for "img/missing.png" gets 501 today and will get 404 with no body. A HEAD for "../secret.json" will get 404 with no body because of the existing parent-segment check. A GET for "index.html" gets 200, text/html and the file today, and gets exactly that afterwards. A POST gets 501 and the same text, now with Allow set as well.

One edge case is Content-Length itself. The CWS server may compute or override that header when the response ends with no body written. If it does, clients would probably see 0 rather than the file size. That has to be checked on a real processor. Even then, the status and Content-Type stay correct, and those are what most HEAD callers rely on.

Another edge case is a path whose suffix matches the table but which names a directory, for example "fonts.woff" being a folder. File.Exists returns false for a directory, so HEAD answers 404. GET would most likely fail inside WriteFile and also land on 404, so the two stay aligned.

A test should send the same set of paths through GET and HEAD and assert identical status codes and Content-Type values. The paths should include an empty path, a ".." path, an unknown suffix, a missing file and a present file, plus a case with no driver path. The test should also assert that HEAD responses carry no body. It should check that a POST still gets 501 with the existing message and now includes the Allow header. Finally it should confirm the 308 redirect target is the same for both methods.

Nothing else in the program needs to change. The only use elsewhere constructs the handler with the debug object, the CWS path and the webview path, sets DriverPath and forwards the context to ProcessRequest. The constructor, the property and the ProcessRequest signature are untouched, and the new members are private helpers.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 using Crestron.SimplSharp;
+using Crestron.SimplSharp.CrestronIO;
 using Crestron.SimplSharp.WebScripting;
 
 namespace Janus.Components {
@@ -54,6 +55,10 @@
 			switch (httpMethod)
 			{
 				case "GET":
+				case "HEAD":
+					// HEAD goes through the same checks as GET but only sends the status and headers
+					bool sendBody = (httpMethod == "GET");
+
 					//  context.Request.Path will start with cwsPath - need to strip that off to get the actual relative path
 					//  e.g:  context.Request.Path = cws/xsp/1.0/index.html ==> we want to change this to /MP-I-001/web/index.html
 
@@ -64,8 +69,7 @@
 					{
 						// Filename is not set - no driver loaded
 						DBG.i(string.Format("WebviewRequestHandler - page not found, requestPath = {0}, fileDirectory = {1}", context.Request.Path, fileDirectory));
-						context.Response.StatusCode = 503;
-						context.Response.Write("Page Unavailable", true);
+						writeStatus(context, 503, "Page Unavailable", sendBody);
 						return;
 					}
 
@@ -84,8 +88,7 @@
 					{
 						// Requested path would leave the web folder
 						DBG.i(string.Format("WebviewRequestHandler - invalid path, path = {0}, requestPath = {1}", path, context.Request.Path));
-						context.Response.StatusCode = 404;
-						context.Response.Write("Page Not Found", true);
+						writeStatus(context, 404, "Page Not Found", sendBody);
 						return;
 					}
 
@@ -107,31 +110,40 @@
 						try
 						{
 							DBG.i(string.Format("WebviewRequestHandler {0} requestPath = {1}, fileDirectory = {2}", contentType, context.Request.Path, fileDirectory));
-							context.Response.StatusCode = 200;
-							context.Response.Headers.Add("Content-Type", contentType);
-							context.Response.WriteFile(fileDirectory, true);
+							if (sendBody)
+							{
+								context.Response.StatusCode = 200;
+								context.Response.Headers.Add("Content-Type", contentType);
+								context.Response.WriteFile(fileDirectory, true);
+							}
+							else if (!writeFileHeaders(context, fileDirectory, contentType))
+							{
+								DBG.i(string.Format("WebviewRequestHandler - HEAD target not found, path = {0}, requestPath = {1}, fileDirectory = {2}", path, context.Request.Path, fileDirectory));
+								writeStatus(context, 404, "Page Not Found", false);
+								return;
+							}
 						}
 						catch (Exception ex)
 						{
 							DBG.i(string.Format("WebviewRequestHandler - page not found, path = {0}, requestPath = {1}, fileDirectory = {2}, Exception = {3}", path, context.Request.Path, fileDirectory, ex));
-							context.Response.StatusCode = 404;
 							context.Response.Headers.Remove("Content-Type");
-							context.Response.Write("Page Not Found", true);
+							context.Response.Headers.Remove("Content-Length");
+							writeStatus(context, 404, "Page Not Found", sendBody);
 							return;
 						}
 					}
 					else
 					{
 						DBG.i(string.Format("WebviewRequestHandler - page type not found, path = {0}, requestPath = {1}, fileDirectory = {2}", path, context.Request.Path, fileDirectory));
-						context.Response.StatusCode = 404;
-						context.Response.Write("Page Not Found", true);
+						writeStatus(context, 404, "Page Not Found", sendBody);
 						return;
 					}
 
 					break;
 
-				default: // not handled
+				default: // not handled - tell the client which methods are supported
 					context.Response.StatusCode = 501;
+					context.Response.Headers.Add("Allow", "GET, HEAD");
 					context.Response.Write(string.Format("{0} method not implemented!", httpMethod), true);
 					break;
 			}
@@ -152,6 +164,34 @@
 			}
 			return false;
 		}
+
+		private static void writeStatus(HttpCwsContext context, int statusCode, string message, bool sendBody) {
+			// Sets the status and, for GET, the message text; HEAD responses carry no body
+			context.Response.StatusCode = statusCode;
+			if (sendBody)
+			{
+				context.Response.Write(message, true);
+			}
+			else
+			{
+				context.Response.End();
+			}
+		}
+
+		private static bool writeFileHeaders(HttpCwsContext context, string fileDirectory, string contentType) {
+			// Answers a HEAD request for an existing file with the headers GET would send, without the content
+			if (!File.Exists(fileDirectory))
+			{
+				return false;
+			}
+
+			FileInfo info = new FileInfo(fileDirectory);
+			context.Response.StatusCode = 200;
+			context.Response.Headers.Add("Content-Type", contentType);
+			context.Response.Headers.Add("Content-Length", info.Length.ToString());
+			context.Response.End();
+			return true;
+		}
 	}
 #endif
 }
